A caller that saves an event template always has to pick its sequence number. To put a new template last in its group, it must first find out what is already stored. To change only a name or the settings, it must send the old number back. Let a negative sequence mean "no preference": a new template then goes after the highest-numbered one with the same event type and group name, or gets 1 if there is none, and an existing template keeps its number. Today a negative number is simply stored. Zero and positive sequences must behave as they do now.

Execute copies the header fields straight from the request, and the sequence is one of them: whatever number arrives in args.Sequence lands on the entity, for new and loaded templates alike. The caller therefore has to know the right number beforehand. For a new template that means knowing what the group already contains, and for an update it means repeating the current number even when the position is of no interest. The server is better placed to answer both questions, because it has the session open and, on an update, the loaded entity in hand.

The request needs some way to say that the position is left open. The client method SaveEventTemplate takes the sequence as a plain int, so null is not available without changing the contract. Zero is tempting, but it is a natural first position and also the value an untouched int has, so giving it a new meaning could quietly move templates for callers that send it now. A negative number has no obvious use as a position, so I take that as the signal. The settings screen passes its own sequence and the existing test passes 1, so the test call keeps its present result, and the screen does too unless it holds a negative number.

Take an example. A group holds templates with sequences 1, 2 and 5, and a request creates another with sequence -1. Under the present lines the entity is given -1, which probably sorts it ahead of everything else. Under the new lines the highest stored value, 5, is looked up and the template gets 6. If the same request carries 3, it gets 3 both before and after, because any value of zero or more is still copied directly.

For an update, suppose the loaded template has sequence 4 and the request sends -1. Today the 4 is overwritten with -1. With the change neither assignment runs, so the entity keeps 4 while its event type, name, group name and parameters are still replaced. I considered sending such a template to the end of its group instead, but a rename that also moves the template would be surprising. The same rule holds if the update changes the group: the number stays, and a caller that wants another place can still send one.

The lookup covers templates that share both event type and group name, since that pair is what the request gives me to describe a group. I ask the database for the maximum rather than loading the templates, because only one number is needed. Counting them would be wrong as soon as there are gaps: in the example above, a count of three would lead to 4, which falls before the template at 5. The query runs before the new entity is saved, so the entity cannot influence its own number.

An empty group yields no maximum, and the first template then gets 1. Negative sequences may already be stored, since nothing in the assignment prevents them today, so I do not let the result start below 1: a group whose only template has -3 gives 1, not -2. Group names are compared as they are, so a null name and an empty one count as different groups. Two creates running at the same moment could read the same maximum and end up with equal numbers. I accept that, because callers can already send duplicates and this assignment does not reject them.

The comment above the assignments says that every field is overwritten from the request on both paths, which stops being true for the sequence, so it has to be reworded. The description at the top of the file should mention the negative value as well, since a caller has no other hint of it there. The notifications sent afterwards probably take their sequence from the entity, which would make listeners see the resolved number; that is worth confirming.

Tests should pin down a create with -1 in a group with a gap, a create with -1 in an empty group, and a create where a higher number exists only under another group or event type. One update with -1 should show that the stored number survives while the name changes. A create and an update with 0 should show that zero is still stored as sent.

@@ -1,7 +1,9 @@
 /*
  * Creates or updates an event template from a request and notifies listeners. SaveEventTemplate
  * pairs the command name with SaveEventTemplateImpl. Its Execute loads or creates the
- * EventTemplate and copies the header fields. It stores the request's nested settings as a compact
+ * EventTemplate and copies the header fields. A negative sequence leaves the position open: a new
+ * template goes last in its group and an existing one keeps its number. It stores the request's
+ * nested settings as a compact
  * camel-case JSON string built by SerializeTemplate, then saves and commits. Afterwards it sends
  * EventTemplateAdded or EventTemplateUpdated, depending on whether the entity was new.
  * SerializeTemplate reads the injected timing settings to decide whether the transponder-map flag
@@ -16,6 +18,7 @@
 using ObriNo.Core.Extensions;
 using Newtonsoft.Json;
 using NHibernate;
+using NHibernate.Criterion;
 using RaceManagement.Core.Extensions;
 using RaceManagement.Core.Model;
 using RaceManagement.Timing.Engine.Model;
@@ -80,12 +83,24 @@
                     eventTemplate = new EventTemplate();
                 }
 
-                // Every field is overwritten from the request on both paths, so an update replaces
-                // the whole template, including its parameter JSON.
+                // Apart from a sequence left open, every field is overwritten from the request on
+                // both paths, so an update replaces the whole template, including its parameter
+                // JSON.
                 eventTemplate.EventType = args.EventType;
                 eventTemplate.Name = args.TemplateName;
                 eventTemplate.GroupName = args.GroupName;
-                eventTemplate.Sequence = args.Sequence;
+
+                // A negative sequence means the caller has no preference. A new template is then
+                // placed last in its group, while a loaded one keeps the number it has.
+                if (args.Sequence >= 0)
+                {
+                    eventTemplate.Sequence = args.Sequence;
+                }
+                else if (isNew)
+                {
+                    eventTemplate.Sequence = GetNextSequence(args);
+                }
+
                 // The parameters are rebuilt from the request DTO each time; nothing from the
                 // previously stored JSON is merged in.
                 eventTemplate.TemplateParameters = SerializeTemplate(args.Template);
@@ -128,6 +143,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the sequence that places a new template after all stored templates with the
+        /// request's event type and group name. The first template of a group gets 1.
+        /// </summary>
+        private int GetNextSequence(SaveEventTemplateArgs args)
+        {
+            var eventType = args.EventType;
+            var groupName = args.GroupName;
+
+            // The maximum is null when the group has no templates yet.
+            var highest = _nhSession.QueryOver<EventTemplate>()
+                .Where(t => t.EventType == eventType && t.GroupName == groupName)
+                .Select(Projections.Max<EventTemplate>(t => t.Sequence))
+                .SingleOrDefault<int?>();
+
+            // Negative sequences that are already stored do not pull the result below 1.
+            return Math.Max(highest ?? 0, 0) + 1;
+        }
 
         /// <summary>
         /// Maps the request DTO onto the stored parameter contract. Optional values become null
